Race positions flicker whenever two or more cars have the same progress. That happens for the whole field right after the start, and again whenever cars sit between the same two waypoints. Tied cars trade places every frame, so the player's displayed place jumps back and forth.

Setup also leaves two rank-writing loops running at once. A second Setup call adds more. If the manager's object is switched off and on again, rank writing stops for good.

Wanted:
- Tied cars keep their previous order until one of them actually passes a waypoint.
- Exactly one rank writer runs while ranking is active.
- Rank writing stops when the manager is disabled and resumes when it is re-enabled.

The ranking works in two stages. Each frame, Update turns every car's lap and waypoint into one progress number, `currentLap * waypoints.Count + currentWaypoint`, and stores it in `currentWaypoints[i]` alongside `indexnumber[i]`. It then calls `sort`, which reorders both arrays together, highest progress first. Separately, the `rankSetter` coroutine walks `indexnumber` in order. It writes `currentrank = i` to each car and reports `i + 1` to `GameManager.RankSetter` for the car that is not AI.

The first problem is in `sort`. For every pair (i, j) it swaps the two cars when `currentWaypoints[i] > currentWaypoints[j]`. With distinct scores this does end up descending: 9, 13, 5 becomes 13, 9, 5, as the comment says. With ties, though, the result depends on where the equal cars were shuffled during the passes.

Here is a trace for cars A, B, C with scores 5, 5, 3:
- With i = 0, the pass meets C's 3 and swaps, giving C, B, A with scores 3, 5, 5.
- With i = 1, B's 5 beats the 3 at index 0 and swaps, giving B, C, A.
- With i = 2, A's 5 beats C's 3 at index 1, giving B, A, C.

So A and B have traded places, although neither made any progress. On the next frame the same procedure turns B, A, C back into A, B, C. Tied cars therefore alternate every frame.

At the start of a race every car has lap 0 and waypoint 0, so the whole grid is one big tie. Between waypoints, cars running close together tie constantly. The rank the coroutine samples every 0.22 s is then essentially random among the tied cars. The player's place, shown through `GameManager.RankSetter`, jumps around.

The fix I want is a stable descending sort. A car moves ahead only past cars with strictly lower progress. Cars with equal progress keep the relative order they had in `indexnumber` from the previous frame.

An insertion sort does exactly that. For each index from 1 upward, I take the car and its score. I shift earlier entries back while their score is strictly less, then drop the car into the gap. Because the comparison is `<` and not `<=`, an equal car never jumps over another.

The arrays are already nearly sorted from the previous frame, since progress changes by at most a waypoint at a time. So the insertion sort usually does very little work, unlike the current loop, which always runs all n² comparisons. I keep moving `indexnumber` and `currentWaypoints` as a pair, so each score stays with its car, just as the swap version did.

I considered breaking ties by distance to the next waypoint. That would give finer ordering, but it depends on the element type of `waypoints` and on car positions, and none of that is settled in this class. Keeping the previous order is the honest tie-break with the data the manager already has: a car that was ahead stays ahead until the other one actually registers more progress.

The initial order still matters for the very first frames. Setup fills `indexnumber` with AI cars first and the player last. With a stable sort, the player therefore starts in last place among the tied grid, rather than flickering. That matches how the list is built.

The second problem is the coroutine. Setup calls `StartCoroutine(rankSetter())` once before `indexnumber` is rebuilt and once at the end. Each `rankSetter` pass ends by starting a fresh copy of itself. That gives two independent self-perpetuating chains, each writing all ranks roughly every 0.22 s. The first one even starts while `indexnumber` may still hold whatever `GameManager` put there beforehand; it only avoids reading stale data because of its 0.1 s initial wait.

Calling Setup again, for example on a restart, adds two more chains, and nothing ever stops the old ones. Also, because each pass hands off to a new coroutine, there is no handle that could stop the loop. And if the object is deactivated, Unity drops the running coroutine and nothing restarts it.

I turn `rankSetter` into a single `while (true)` loop with the same timing: wait 0.1 s, write the ranks, wait 0.12 s, repeat. The cadence stays about 0.22 s, as the comment documents. The `Coroutine` handle goes in a private field. Setup no longer starts the loop early. At the end it stops any loop the handle still points to and starts exactly one new one, after `indexnumber` is built and `Starts` is true.

`OnDisable` stops the loop and clears the handle. `OnEnable` restarts it when `Starts` is already set and no loop is running. On the first enable, right after `AddComponent`, `Starts` is still false, so nothing starts before Setup, exactly as today.

One behaviour a caller could notice: disabling the component now pauses rank writing too. Today `Update` already stops sorting when the component is disabled, while the coroutine kept writing a frozen order. Pausing both together is consistent.

Inside the loop I fetch `CarsProperty` once per car instead of twice. That is incidental to the rewrite, not its purpose. The writes stay the same: `currentrank` is 0-based, the player's place is 1-based, and `GameManager.RankSetter` is called on every pass for the non-AI car.

Nothing public changes. `CarsPropertys`, `currentWaypoints`, `indexnumber`, `Starts` and `Setup` keep their names and types. `GameManager` still pre-fills `indexnumber` and then calls `Setup`, which replaces both arrays as before. The tests that read `CarsPropertys[3].Car` and the order of `currentWaypoints` still get the player in the last slot and a descending score array. Only the placement of equal scores is now deterministic.

For tests, I would pin down three things:
- Scores 9, 13, 5 still sort to 13, 9, 5.
- Scores 5, 5, 3 for A, B, C stay A, B, C, and stay that way after sorting a second time, where the old code gives B, A, C and then flips back.
- After Setup is called twice, each car's `currentrank` is written by one loop only, so `GameManager.RankSetter` is hit once per 0.22 s interval rather than twice or four times.

I also update the header comment and the `sort` and `rankSetter` summaries. The old ones describe the swap behaviour and the self-restarting copy, which would no longer be true.

@@ -2,8 +2,10 @@
  * Ranks the player car and the AI cars by race progress and passes each position back to the cars
  * and to GameManager. Setup builds the car list from GameManager, puts the player last, and fills
  * indexnumber with those cars in the same order. From then on, Update recomputes every car's
- * progress each frame, and sort reorders indexnumber and currentWaypoints together, highest first.
- * The rankSetter coroutine reads that order and writes each car's rank.
+ * progress each frame, and sort reorders indexnumber and currentWaypoints together, highest first,
+ * keeping cars on equal progress in the order they already had so their ranks do not flicker.
+ * A single rankSetter loop, started by Setup and paused while this component is disabled, reads
+ * that order and writes each car's rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,34 @@
     public int tempRank;
     public bool Starts;
     public GameObject[] indexnumber;
+
+    /// <summary>
+    /// The one running rankSetter loop, or null when none runs. Setup replaces it, so calling Setup
+    /// again never leaves two loops writing ranks side by side.
+    /// </summary>
+    private Coroutine rankLoop;
+
     private void Awake()
     {
         RMInstance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Unity drops running coroutines when this object is deactivated; pick the loop back up.
+        if (Starts && rankLoop == null)
+        {
+            rankLoop = StartCoroutine(rankSetter());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (rankLoop != null)
+        {
+            StopCoroutine(rankLoop);
+            rankLoop = null;
+        }
     }
     /// <summary>
     /// Needs GameManager's CurrentPlayer to be set and Aicars to hold at least MaxAICar entries.
@@ -55,8 +82,6 @@
 
         CarsPropertys[CarsPropertys.Length - 1].AI = false;
 
-       StartCoroutine(rankSetter());
-
         indexnumber = new GameObject[GameManager.GMInstance.MaxAICar + 1];
 
         for (int i = 0; i < indexnumber.Length; i++)
@@ -66,7 +91,13 @@
         }
         Starts = true;
 
-        StartCoroutine(rankSetter());
+        // Start the rank loop only now that indexnumber holds this race's cars, and replace any
+        // loop left over from an earlier Setup.
+        if (rankLoop != null)
+        {
+            StopCoroutine(rankLoop);
+        }
+        rankLoop = StartCoroutine(rankSetter());
     }
 
 
@@ -93,46 +124,54 @@
     }
 
     /// <summary>
-    /// For each i, every j that it beats swaps with it, which leaves both arrays in descending
-    /// progress order. Swapping the pair keeps each car matched with its own score. Example: scores
-    /// 9, 13, 5 end up as 13, 9, 5.
+    /// Stable insertion sort into descending progress order. Each car moves forward only past cars
+    /// with strictly lower progress, so cars on equal progress keep the order they had from the
+    /// previous frame and their ranks stay put until one of them passes a waypoint. Both arrays
+    /// move together, keeping each car matched with its own score. Example: scores 9, 13, 5 end up
+    /// as 13, 9, 5; cars A, B, C on scores 5, 5, 3 stay A, B, C.
     /// </summary>
     void sort()
     {
-        for (int i = 0; i < CarsPropertys.Length; i++)
+        for (int i = 1; i < CarsPropertys.Length; i++)
         {
-            for (int j = 0; j < CarsPropertys.Length; j++)
+            GameObject carGO = indexnumber[i];
+            int progress = currentWaypoints[i];
+            int j = i - 1;
+
+            // Strictly lower only: a car never jumps over one that has the same progress.
+            while (j >= 0 && currentWaypoints[j] < progress)
             {
-                if (currentWaypoints[i] > currentWaypoints[j])
-                {
-                    GameObject tempGO = indexnumber[i];
-                    indexnumber[i] = indexnumber[j];
-                    indexnumber[j] = tempGO;
-                    int tempInt = currentWaypoints[i];
-                    currentWaypoints[i] = currentWaypoints[j];
-                    currentWaypoints[j] = tempInt;
-                }
+                indexnumber[j + 1] = indexnumber[j];
+                currentWaypoints[j + 1] = currentWaypoints[j];
+                j--;
             }
+
+            indexnumber[j + 1] = carGO;
+            currentWaypoints[j + 1] = progress;
         }
     }
 
     /// <summary>
     /// Index 0 of indexnumber is the leader, so currentrank is 0-based, while GameManager gets the
-    /// player's 1-based place. Each pass waits 0.1 s, writes the ranks, waits 0.12 s and then
-    /// starts a fresh copy of itself, so it repeats about every 0.22 s.
+    /// player's 1-based place. Each pass waits 0.1 s, writes the ranks and waits 0.12 s, so it
+    /// repeats about every 0.22 s. The passes run inside this one coroutine until Setup replaces it
+    /// or this component is disabled.
     /// </summary>
     IEnumerator rankSetter()
     {
-         yield return new WaitForSeconds(.1f);
-         for (int i = 0; i < indexnumber.Length; i++)
-         {
-              indexnumber[i].GetComponent<CarsProperty>().currentrank = i;
-              if (!indexnumber[i].GetComponent<CarsProperty>().AICar)
-              {
-                  GameManager.GMInstance.RankSetter(i + 1);
-              }
-         }
+        while (true)
+        {
+            yield return new WaitForSeconds(.1f);
+            for (int i = 0; i < indexnumber.Length; i++)
+            {
+                CarsProperty car = indexnumber[i].GetComponent<CarsProperty>();
+                car.currentrank = i;
+                if (!car.AICar)
+                {
+                    GameManager.GMInstance.RankSetter(i + 1);
+                }
+            }
             yield return new WaitForSeconds(.12f);
-        StartCoroutine(rankSetter());
+        }
     }
 }
